A target pushed while death signals are going out is handled unpredictably. If the push comes from the first signal of a target in the same mode, it is thrown away and never acted on. In other cases it is acted on at once or a frame later, depending on list order. A chain reaction, where one death pushes another target, can therefore silently fail. A push made during signalling, full or potential and in any mode, should always count towards the next frame and never affect the frame being signalled. Pushes made outside signalling should behave as they do today.

The trouble lies in `newTargets` doing two jobs. It gathers whatever callers push, and it is also the list that the late update reads while it sends signals. Those jobs overlap as soon as a `SendDeath` call leads to another push, because the push lands in the list that is being walked at that moment.

The worst case is the loop that gives new targets their first signal. It starts at `newTargets.Count - 1` and counts down, so anything appended during the walk sits above the index and is never visited. When the loop ends, `newTargets.Clear()` wipes the list, late arrival included. Nothing records the loss, and a caller that pushes only once has no second chance.

Take one mode where `newTargets` holds only A, and A's signal causes a push of B. Today the loop begins at index 0 and signals A, B is appended at index 1, the index falls to -1 and the clear discards B. With the lists separated, A is read from `frameTargets` while B goes into an otherwise empty `newTargets`. On the next frame B is the content of `frameTargets` and gets its first signal.

The carried targets have a quieter form of the same fault. The drop-out test asks whether `newTargets` contains the target, and that answer can change halfway through the walk. Suppose `oldTargets` is X then A, only A was pushed this frame, X was signalled with success earlier, and A's repeated signal pushes X. The walk reaches A first, so X then looks as if it never left and stays ignored. If the order is A then X, X is dropped first, pushed afterwards, and signalled again as a newcomer. With a fixed `frameTargets`, X drops out in both orders and is signalled afresh on the next frame.

Whether a signal really leads to a push depends on what reacts to it. Areas push full targets as well as potential ones with flags 1 and 2, and something like a death that switches on another hazard would probably reach those calls. How often that happens in practice still has to be checked in the handlers, but the system accepts pushes at any time and should give them one meaning.

I considered keeping the single list and looping until it stops growing. That would act on B in the same frame, but a chain of deaths that push one another could then feed the loop until every target in the chain had been signalled, and the drop-out decision for carried targets would still shift during the walk. Putting the push off to the next frame bounds the work per frame and gives a rule that fits in one sentence.

Separating the lists inside each mode alone is not quite enough. `LateUpdateObject` finishes one mode before it starts the next, from the highest index down. A push from one mode's signal into a mode with a lower index would still be used this frame, while a push into one with a higher index would wait. So I want two passes: every mode takes its pushes first, and only then does any mode signal. The visible effect is that some pushes across modes which act immediately today act one frame later.

A signal may also push to a mode name nobody has used before, which adds to `allModes` during the second pass. That pass counts down too, so an appended mode is not reached, and its pushes simply stay gathered until the next late update. That is the very behaviour I want, so it needs a comment and no extra handling.

Potential targets have to follow the same boundary. `maybeTargets` is cleared at the start of each mode's update today, so a half that a signal pushes into its own mode survives to the next frame, while a half pushed into a mode that has yet to run is cleared before it can pair with anything later. Clearing them in the first pass, next to the handover of full targets, gives every half pushed during signalling the same lifetime. The present comment says that halves from different frames never combine, which needs rewording because the frame now turns at the handover.

For the handover I swap the two lists and clear the one that becomes `newTargets`. That avoids copying and allocating every frame, and it makes the clear at the end of signalling unnecessary. It also matters if a handler throws: the next handover starts from an empty gathering list whatever happened before. The price is that targets already taken but not reached when the exception struck are not retried from the list, so they rely on being pushed again. Areas probably push for as long as the overlap lasts, so I accept that.

Ordinary pushes keep their meaning. A target pushed before the late update is taken in that same late update, the walks still run in the same direction, and the carried targets still come before the new ones. One detail does shift: `PushTarget` on the mode documents its false result as meaning already pushed this frame, and the duplicate check now spans the time since the last handover. If A's own signal pushes A again, that counts for the next frame, so A stays carried for one frame more and, if already signalled with success, is not signalled twice.

A test should use a target whose signal pushes another target once, and assert that the second gets no signal in that late update and exactly one in the next if it accepts. The same check should run with the second push going to a mode created earlier, to one created later and to a brand new one. I would also cover the X and A case in both orders, and a signal that pushes flags 1 and 2 for one target, which should yield a full target a frame later.

@@ -2,10 +2,11 @@
  * Collects targets for each named death mode every frame and, in late update, signals each
  * Envirodeathable when it first becomes a target. While it stays a target it is signalled again
  * each frame until a SendDeath call returns true. Callers push full targets, or potential targets
- * with flag bits that combine into a full target. DeathMode keeps this frame's targets in
- * newTargets and carried targets in oldTargets, and lists in ignoreTargets those already signalled
- * with success so they are skipped until they drop out. The single instance is found or made
- * through SystemRoot on first access.
+ * with flag bits that combine into a full target. DeathMode gathers pushes in newTargets, hands
+ * them to frameTargets before any signal is sent, keeps carried targets in oldTargets, and lists
+ * in ignoreTargets those already signalled with success so they are skipped until they drop out.
+ * A push made while signals are being sent belongs to the next frame, whatever its mode. The
+ * single instance is found or made through SystemRoot on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +52,25 @@
     }
 
     void ILateUpdatable.LateUpdateObject() {
+        // Every mode takes its pushes before any mode signals, so a push made during a SendDeath
+        // call waits for the next frame whichever mode it names.
         for(int i = allModes.Count - 1; i >= 0; --i) {
-            allModes[i].Update();
+            allModes[i].TakePushes();
+        }
+
+        // A SendDeath call may add a mode at the end of the list. Counting down never reaches it,
+        // so its pushes wait for the next frame too.
+        for(int i = allModes.Count - 1; i >= 0; --i) {
+            allModes[i].SignalTargets();
         }
     }
 
     private class DeathMode {
         public string mode;
 
+        // Pushes go to newTargets at any time; frameTargets stays fixed while signals are sent.
         private List<Envirodeathable> newTargets = new List<Envirodeathable>();
+        private List<Envirodeathable> frameTargets = new List<Envirodeathable>();
         private List<Envirodeathable> oldTargets = new List<Envirodeathable>();
         private HashSet<Envirodeathable> ignoreTargets = new HashSet<Envirodeathable>();
 
@@ -70,7 +81,7 @@
         }
 
         /// <summary>
-        /// Returns false when the target was already pushed this frame.
+        /// Returns false when the target was already pushed since the last TakePushes call.
         /// </summary>
         public bool PushTarget(Envirodeathable target) {
             for(int i = newTargets.Count - 1; i >= 0; --i) {
@@ -136,20 +147,38 @@
             public int flags;
         }
 
-        public void Update() {
-            // Potential targets last one frame, so halves pushed in different frames never
-            // combine.
+        /// <summary>
+        /// Hands the targets gathered since the last call to frameTargets and leaves newTargets
+        /// empty. Runs for every mode before the first SendDeath call of the frame.
+        /// </summary>
+        public void TakePushes() {
+            // The two lists trade places, so nothing is copied or allocated.
+            List<Envirodeathable> taken = newTargets;
+
+            newTargets = frameTargets;
+            newTargets.Clear();
+
+            frameTargets = taken;
+
+            // Potential targets last only until this point, so halves pushed before and after it
+            // never combine.
             if(maybeTargets.Count > 0) {
                 maybeTargets.Clear();
             }
-
+        }
+
+        /// <summary>
+        /// Works from frameTargets only. A SendDeath call may push to any mode meanwhile; that
+        /// reaches newTargets and maybeTargets but none of the lists walked here.
+        /// </summary>
+        public void SignalTargets() {
             if(oldTargets.Count > 0) {
                 for(int i = oldTargets.Count - 1; i >= 0; --i) {
                     Envirodeathable env = oldTargets[i];
 
                     // Once a target drops out, it is also removed from ignoreTargets, so
                     // re-entering signals it again.
-                    if(!newTargets.Contains(env)) {
+                    if(!frameTargets.Contains(env)) {
                         ignoreTargets.Remove(env);
 
                         oldTargets.RemoveAt(i);
@@ -166,13 +195,13 @@
                 }
             }
 
-            if(newTargets.Count > 0) {
+            if(frameTargets.Count > 0) {
                 Envirodeathable.DeathData ddata = new Envirodeathable.DeathData();
 
                 ddata.mode = mode;
 
-                for(int i = newTargets.Count - 1; i >= 0; --i) {
-                    Envirodeathable env = newTargets[i];
+                for(int i = frameTargets.Count - 1; i >= 0; --i) {
+                    Envirodeathable env = frameTargets[i];
 
                     // Only targets not already carried get their first signal here; carried ones
                     // were handled above, so each target is signalled at most once per frame.
@@ -184,8 +213,6 @@
                         }
                     }
                 }
-
-                newTargets.Clear();
             }
         }
     }
